A set of undo entries can hold the same key more than once when several inserts touch that key, yet the description of the undo record promises one entry per key and nothing helps callers get there. Callers need a way to reduce such a list to one entry per key that covers all the recorded inserts, so a rollback restores the earliest count. Existing undo behaviour and recorded entries stay as they are.

IndexKeyUndoInfo is a plain record: its constructor copies a key, the count before an insert and the highest count before the undo into three fields. Its summary says there is one entry per key in the list that UndoInsert receives, but nothing in the record brings that about. Index3FileIdsList builds an entry from the count before an insert and that count plus the number of values, so two inserts for one key naturally describe two adjoining ranges. Whether such entries reach one list today depends on how callers collect them, which still has to be checked.

The order matters when they do. UndoInsertAtKey takes previousKeyCount as the count after the undo. Suppose key 7 holds 100 ids, then receives 10 and later 20 more. The entries are (7, 100, 110) and (7, 110, 130). Handled one by one in recorded order, the second probably puts the count back to 110, although the state before both inserts was 100. With the new method the same list becomes the single entry (7, 100, 130), which gives the right final count and the full extent of what was added.

I put this next to the record because the rule for combining two entries rests only on its own fields: the smaller previousKeyCount and the larger maxKeyCountBeforeUndo. Asking callers to walk the list backwards would also restore the right count, but it leaves the one-entry promise unmet and relies on everyone remembering the order. Minimum and maximum do not depend on order, so a list collected in reverse gives the same numbers. I also prefer a new entry over changing the fields of one already in the list: the caller may still hold the originals, and the constructor remains the only place that fills the fields.

A key that appears once keeps its own entry object, and keys come out in the order in which they first appear, so a list without repeats returns as a new list with the same contents. An empty list gives an empty list. One case deserves care: if two entries for a key do not adjoin, say (7, 100, 110) and (7, 150, 160), the result is (7, 100, 160) and covers the gap too. That is right for inserts that only grow a key within one unit of work, but entries from unrelated work should not be mixed, so the comment says that the entries must belong to inserts being undone together. The summary of the class also has to stop stating one entry per key as a given and say how to reach it.

No caller changes behaviour by itself, since the method has to be called before the list goes to UndoInsert. A test should pin down the key 7 example in both orders, a mix such as keys 7, 3, 7 that yields 7 then 3, the empty list, and that the input list and its entries are untouched afterwards.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// One entry per key for UndoInsert's list; the three public fields are filled only by the
-    /// constructor below.
+    /// Entry for UndoInsert's list, which should hold one entry per key. When several inserts have
+    /// recorded the same key, MergeByKey reduces their entries to one. The three public fields are
+    /// filled only by the constructor below.
     /// </summary>
     public class IndexKeyUndoInfo
     {
@@ -97,5 +98,34 @@
             this.previousKeyCount = _previousCount;
             this.maxKeyCountBeforeUndo = _maxKeyCountBeforeUndo;
         }
+
+        /// <summary>
+        /// Returns a new list with one entry per key, in order of first appearance. Entries that
+        /// share a key become one with the lowest previous count and the highest maximum count, so
+        /// they must all belong to inserts that are undone together. The given list and its entries
+        /// are not modified.
+        /// </summary>
+        public static List<IndexKeyUndoInfo> MergeByKey(List<IndexKeyUndoInfo> undoInfo)
+        {
+            List<IndexKeyUndoInfo> merged = new List<IndexKeyUndoInfo>(undoInfo.Count);
+            Dictionary<uint, int> positions = new Dictionary<uint, int>();
+            foreach (IndexKeyUndoInfo info in undoInfo)
+            {
+                int position;
+                if (positions.TryGetValue(info.key, out position))
+                {
+                    IndexKeyUndoInfo known = merged[position];
+                    merged[position] = new IndexKeyUndoInfo(info.key,
+                        Math.Min(known.previousKeyCount, info.previousKeyCount),
+                        Math.Max(known.maxKeyCountBeforeUndo, info.maxKeyCountBeforeUndo));
+                }
+                else
+                {
+                    positions.Add(info.key, merged.Count);
+                    merged.Add(info);
+                }
+            }
+            return merged;
+        }
     }
 }
